When the journal is refreshed again before the previous load has finished, the launch history can list every entry twice, and the wait cursor and loading state end while a load is still running. Overlapping refreshes should show only the most recent load's entries and stay in the loading state until it finishes.

MettreAJourJournal is a public async void method, so a caller cannot await it and nothing stops a second call while the first is suspended on GetHistoriqueLancementsFromLogAsync. ViderVisualisationJournal runs before the await, which protects consecutive reloads but not overlapping ones: both calls empty the list first, and each then appends its own result. The finally block has the same blind spot, because whichever call finishes first resets the cursor and IsHistoriqueLancementChargementEnCours for both.

Take a log with three entries and two overlapping calls that both succeed. Under the present lines the list is cleared twice, then receives three entries and three more, so six rows appear. With the new lines the first call holds number 1 and the second number 2; the first sees that the current number is 2 and adds nothing, so three rows remain. If the first call completes while the second is still waiting, the loading state now lasts until the second ends. A single call holds the current number throughout and behaves as before.

I could simply ignore a call while the flag is set, but then a refresh requested after new launches were logged would be dropped and the older answer would stay on screen. Clearing the list again just before AddRange would avoid duplicates, yet a slow older answer could still replace a newer one, and the loading state would still end early. Numbering the loads settles both the entries and the loading state. A plain int is enough provided the calls and their continuations run on the UI thread, which is probably the case since they touch the cursor and a bound collection.

The number check sits after the test on IsOperationReussie, so a superseded load that fails still shows its error as it does today. The comments about restoring the cursor and flag need rewording, since an older load no longer does that. A test should complete two overlapping loads in both orders and pin down that only the second result is listed and that the flag falls only when the second load ends.

@@ -64,6 +64,9 @@
 		// 6. Méthodes publiques
 		public async void MettreAJourJournal()
 		{
+			// Identifies this load, so that it can tell whether a later call has superseded it.
+			int numeroChargement = ++_numeroDernierChargement;
+
 			try
 			{
 				WindowHelper.SetCursorWait();
@@ -72,10 +75,16 @@
 				ViderVisualisationJournal();
 				RetourAvecErreur<System.Collections.Generic.List<LogHistoriqueLancement>> retourAvecErreur = await _persistanceMySystemClientProgramation.GetHistoriqueLancementsFromLogAsync(TypeLog, null);
 				// On a failed result the error is shown and the method returns early; the finally
-				// block still restores the cursor and the flag.
+				// block still restores the cursor and the flag if this is the latest load.
 				if (!((RetourAvecErreurBase)retourAvecErreur).IsOperationReussie)
 				{
 					Prompt.ShowRetourAvecErreur(retourAvecErreur, string.Empty);
+					return;
+				}
+				// A later load has already cleared the list and will fill it: adding these entries
+				// as well would duplicate them.
+				if (numeroChargement != _numeroDernierChargement)
+				{
 					return;
 				}
 				// Each returned entry is turned into a view model through CreerItemVM.
@@ -89,10 +98,13 @@
 			}
 			finally
 			{
-				// Runs on success, early return and caught exceptions alike, ending the loading
-				// state.
-				WindowHelper.SetCursorNull();
-				IsHistoriqueLancementChargementEnCours = false;
+				// Runs on success, early return and caught exceptions alike. Only the latest load
+				// ends the loading state.
+				if (numeroChargement == _numeroDernierChargement)
+				{
+					WindowHelper.SetCursorNull();
+					IsHistoriqueLancementChargementEnCours = false;
+				}
 			}
 		}
 
@@ -176,6 +188,7 @@
         private readonly ObservableCollection<LogHistoriqueLancementVM> _historiqueLancements;
 
         private bool _isHistoriqueLancementChargementEnCours;
+        private int _numeroDernierChargement;
 
         private ICommand _viderJournalBordCommand;
         private ICommand _viderJournalErreurCommand;
